When a welder has input filtering switched on, every current harmonic is cut to 60% of its catalogue value, whatever filter is really installed. Someone who knows the filter's actual performance has no way to say so, and the generator is then sized on the wrong distortion.

Let each welder carry its own remaining fraction, from 0 to 1, with anything outside that range refused. Changing it while filtering is on should update the harmonics and the calculation at once, starting from the welder's specs. The fraction in force should be readable. Welders without one must keep today's 60%.

The reduction lives in RecalculateHarmonics. When input_filtering has a value and that value is true, it walks CurrentHarmonics and multiplies each item's value by the literal 0.6f. Nothing about the welder or its filter enters that product: the only input is an on/off flag. The comment beside it calls the figure a rule, and as a rule of thumb it is reasonable, but it is also the only answer the class can give.

That is a real gap, because filters differ. One may leave a third of the harmonic current, another may leave most of it. With a single literal, both welders are described identically, and a user who holds the filter's data sheet can only choose between 60% and no filter at all. So what I need is one more piece of state on the load: the fraction that remains behind the filter.

I make it a nullable double called input_filter_residual, where null means that nobody has given a figure. I prefer that to a plain double starting at 0.6, because it keeps "the standard rule applies" distinct from "someone entered 0.6", and a view can show the two differently. It also fits input_filtering, which is itself nullable and already treats null as a meaningful state.

The standard value becomes a named constant, and I keep it as a float. The present product uses 0.6f, and a double 0.6 could shift the last digits of results, depending on the type of item.value. It could even fail to compile if that type is float. For the same reason an entered fraction is converted to float before it is used, so the multiplication keeps the operand type it has today whatever item.value turns out to be.

An example makes the difference concrete. Take a specs table holding a harmonic of 0.5 with filtering on. Under the present lines it becomes 0.3, and there is no way to get any other figure. Under the new lines, with no fraction given, it still becomes 0.3. With a fraction of 0.35 it becomes about 0.175, and with filtering off it stays at 0.5 whatever fraction is stored.

The awkward part is a change made while filtering is already on. Scaling the current values again would be wrong: going from 0.6 to 0.35 would leave 0.5 × 0.6 × 0.35, about 0.105, instead of 0.175. The input_filtering setter already faces this and solves it by loading welder_specs.ICHD afresh, with a comment explaining that toggling should aim at one 0.6 factor and not 0.36. The new setter needs exactly that treatment.

Dividing the old fraction out and multiplying the new one in would be another route, but it breaks down as soon as the old fraction is 0. Reloading has no such case, so I move the two statements that do it, together with their explanation, into a small private method, ReloadHarmonics, and call it from both setters. The input_filtering path runs the same SetCurrentHarmonics call followed by the same LoadCalculation.Calculate call, in the same order, and still only when isInitialized is true.

A reload has a side effect worth stating: harmonic values that were set by some other means are replaced by the scaled specs table. Toggling input_filtering does that already, so the new setter is consistent with it. I limit it all the same: when filtering is off, the fraction affects nothing, so the setter only stores it and notifies. That also gives a cheap order of use, since giving the fraction first and switching filtering on afterwards costs a single reload.

If the specs are not there yet, the same guard applies. The fraction is stored, listeners are told, and no attempt is made to read ICHD from a missing welder_specs. The stored figure is then picked up by the next harmonic load that passes through WelderLoad's SetCurrentHarmonics. Replacing the specs of an initialized welder also goes that way, so its comment should speak of the filter reduction in general and not of 60%. I keep the fraction across such a replacement, because it describes the filter and not the welder model.

Bounds need care. Zero means that the filter removes everything and one means that it removes nothing; both are legitimate ends and are accepted. A negative figure makes no physical sense, and one above 1 would amplify. The likeliest mistake is typing 35 for 35%, which would multiply the 0.5 harmonic to 17.5. I refuse these with an ArgumentOutOfRangeException before anything is stored. Clamping 35 to 1 would silently behave as if there were no filter. The check is written as a negated "at least 0 and at most 1", so NaN is refused too.

For the notification order I follow input_filtering, which recalculates first and raises OnPropertyChanged last. A listener that rereads the harmonics when it hears about the new fraction then finds values that already match it. The fraction actually in force is readable through GetFilterResidual, which answers 1 with filtering off, the entered fraction when there is one, and 0.6f otherwise. RecalculateHarmonics uses the same method, so what a view shows and what is applied cannot drift apart.

Existing callers are not disturbed. The view model calls SetCurrentHarmonics with nine zeros, calls EndCreation and tests input_filtering against null, and the project file tests switch input_filtering to true after loading zeros. None of them gives a fraction, so they all stay on the 0.6f path. Every existing public member keeps its signature.

One thing still has to be checked outside these lines: how welders are written to project files. If that works from public properties, the new one is probably saved as an additional optional entry, and a file that lacks it leaves the fraction null and so keeps the standard rule. If the properties are listed by hand somewhere, the fraction would not survive a save until it is added there. Neither case alters how an existing file reads.

Tests should pin the default first: specs with a 0.5 harmonic, filtering on, no fraction, result 0.3 within float tolerance. Then 0.35 set before and after switching filtering on should both give 0.175, which proves that the factors do not compound. Returning the fraction to null should restore 0.3. Setting it with filtering off should leave 0.5 alone and still raise the notification. Finally, 0 and 1 should be accepted, while -0.1, 35 and NaN should throw and leave the previous fraction in place.

@@ -4,7 +4,8 @@
  * call LoadCalculation.Calculate, except can_turn_on_off, which only notifies. As in UPSLoad, the
  * load counts as initialized only once welder_specs is non-null, so harmonics are first loaded by
  * EndCreation's input_filtering assignment. SetCurrentHarmonics is replaced here so that, with
- * filtering on, every loaded harmonic is cut to 60%.
+ * filtering on, every loaded harmonic is cut to the fraction the input filter leaves:
+ * input_filter_residual when one is given, 60% otherwise.
  */
 namespace QuickSizeBO
 {
@@ -24,6 +25,15 @@
         private bool _AC = true;
         private bool _can_turn_on_off;
         private bool? _input_filtering;
+        /// <summary>
+        /// Fraction of each harmonic left by the input filter when the welder has no fraction of
+        /// its own. Kept as a float, the type the harmonics are multiplied by.
+        /// </summary>
+        private const float DEFAULT_FILTER_RESIDUAL = 0.6f;
+        /// <summary>
+        /// Null until a fraction is given: DEFAULT_FILTER_RESIDUAL then applies.
+        /// </summary>
+        private double? _input_filter_residual;
 
         #region public properties
         public WelderSpecs welder_specs
@@ -44,8 +54,9 @@
                         _rpf = null;
                         _spf = null;
                         ithd = null;
-                        // This calls WelderLoad's own SetCurrentHarmonics, so the 60% reduction
-                        // also applies here when filtering is on.
+                        // This calls WelderLoad's own SetCurrentHarmonics, so the filter reduction
+                        // also applies here when filtering is on. input_filter_residual is kept:
+                        // it describes the filter, not the welder model.
                         if (value != null && value.ICHD != null)
                             SetCurrentHarmonics(value.ICHD);
                     }
@@ -161,6 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of each current harmonic that remains behind the input filter, from 0 (all
+        /// removed) to 1 (nothing removed). Null applies the standard 60% rule. The value is only
+        /// used while input_filtering is true, but it can be given beforehand.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number. The previous fraction is kept.
+        /// </exception>
+        public double? input_filter_residual
+        {
+            get
+            {
+                return _input_filter_residual;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well. A percentage such as
+                // 35 is refused too, as it would multiply the harmonics instead of reducing them.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The input filter residual must be a fraction between 0 and 1.");
+                }
+
+                if (_input_filter_residual != value)
+                {
+                    _input_filter_residual = value;
+                    // With filtering off the harmonics do not depend on the fraction, so they are
+                    // left as they are. Before initialization there is no specs table to load.
+                    if (isInitialized && isFiltering)
+                    {
+                        ReloadHarmonics();
+                    }
+                    // Notified last, as for input_filtering: listeners find harmonics that
+                    // already match the new fraction.
+                    OnPropertyChanged("input_filter_residual");
+                }
+            }
+        }
+
         public bool? input_filtering
         {
             get
@@ -175,11 +226,7 @@
                     //execution du code uniquement si la fenêtre a fini de s'initialiser, sinon l'ichd ne sera peut etre pas créé
                     if (isInitialized)
                     {
-                        // The specs table is loaded again rather than the current values being
-                        // reduced, so toggling filtering on, off and on aims at one 0.6 factor,
-                        // not 0.36.
-                        SetCurrentHarmonics(welder_specs.ICHD);
-                        LoadCalculation.Calculate(this, _projectSettings);
+                        ReloadHarmonics();
                     }
                     OnPropertyChanged("input_filtering");
                 }
@@ -194,6 +241,41 @@
             this.individual_current_harmonics = new IndividualCurrentHarmonic[9];
         }
 
+        // A null flag counts as off.
+        private bool isFiltering
+        {
+            get
+            {
+                return input_filtering.HasValue && input_filtering.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of each harmonic that is kept when harmonics are loaded: 1 with filtering off,
+        /// otherwise input_filter_residual or, when that is null, the standard 60%.
+        /// </summary>
+        public float GetFilterResidual()
+        {
+            if (!isFiltering)
+                return 1f;
+
+            return _input_filter_residual.HasValue
+                ? (float)_input_filter_residual.Value
+                : DEFAULT_FILTER_RESIDUAL;
+        }
+
+        /// <summary>
+        /// Loads the specs' harmonics again and recalculates. To be called only once welder_specs
+        /// is set. The specs table is loaded again rather than the current values being reduced,
+        /// so toggling filtering on, off and on aims at one 0.6 factor, not 0.36, and a new
+        /// fraction replaces the earlier one instead of being multiplied with it.
+        /// </summary>
+        private void ReloadHarmonics()
+        {
+            SetCurrentHarmonics(welder_specs.ICHD);
+            LoadCalculation.Calculate(this, _projectSettings);
+        }
+
         // Returns false if the object wasn't finished being instantiated.
         public bool isInitialized
         {
@@ -228,13 +310,14 @@
         // Réduit les harmoniques quand un filtre d'entrée évite les aberrations (bruit source d'aberration)
         public void RecalculateHarmonics(double[] ichd)
         {
-            // A null flag counts as off. Example: with filtering on, a harmonic of 0.5 becomes
-            // 0.3.
-            if (input_filtering.HasValue && input_filtering.Value == true)
-            {
+            // Example: with filtering on, a harmonic of 0.5 becomes 0.3 by the standard rule, and
+            // 0.175 with an input_filter_residual of 0.35.
+            if (isFiltering)
+            {
+                float residual = GetFilterResidual();
                 foreach (IndividualCurrentHarmonic item in this.CurrentHarmonics)
                 {
-                    item.value = item.value * 0.6f; // Reduced harmonics takes only 60% of the harmonics. Rule.
+                    item.value = item.value * residual; // Only the fraction left by the filter is kept.
                 }
             }
         }
